The boss raid loot chest popup cannot show a raid that grants both a helmet and a car. Both rewards write the same description line, so the helmet silently disappears from it. That line is also filled with the item's raw localization key rather than its translated name. And because the popup only writes fields for rewards that exist, reopening it after a raid with no helmet or no car leaves the previous item's name and picture on screen. The popup should name every granted item, in the player's language, and show nothing for rewards the raid does not grant.

Today the popup fills itself in `OnEnable` and calls the helmet step and then the car step. Each step passes its content info's `LocalizationKey` straight into `SetRewardDescription`, which formats "defeat_all_four_boss_phases" with that key. That causes two faults. The description is written twice when both ids are set, and the last write wins, so the car always hides the helmet. The format argument is also the untranslated key, while the name fields beside it use `LocalizationManager.Instance.GetString` on the same key. The description and the name labels therefore disagree about what the item is called.

The third fault is stale widgets. Each step is guarded by `info.LootHelmet > 0` or `info.LootCar > 0`, and the comment above the helmet guard says outright that a zero id leaves the widgets as they were. `OnEnable` runs every time the popup is shown. Suppose one raid gives a car and a later raid gives none. The second showing still displays the first car's name and thumbnail, and also the old description.

I want the description built once, after both steps have run, from the translated names of whatever was granted. The cleanest way is to have each step return the translated name it resolved, or null when its id is zero or less. `OnEnable` collects the non-empty names in order, helmet first, and hands the list to `SetRewardDescription`, which joins them with ", " and formats "defeat_all_four_boss_phases" once. I considered letting each step append to the description text directly. That would make the result depend on what the text held before the popup was enabled, which is exactly the staleness I am trying to remove. Building the list fresh on every enable avoids that. The steps already compute the translated name whenever their label is assigned, so in that case returning it costs no extra lookup.

For the widgets, each step decides visibility before anything else. The name text and thumbnail image are set active when the matching id is positive and inactive otherwise. `Text` and `Image` both derive from `Graphic`, so one small helper can take either and keep the existing null tolerance for unassigned optional fields. The description follows the same rule: it is hidden when the list is empty and shown and rewritten when it is not. I keep the null check on `_rewardDescription`, because every other optional field here is treated that way.

Here are two examples. Take LootHelmet 3 and LootCar 7. Now the helmet step formats the description with the helmet's key, and the car step overwrites it with the car's key. The player sees only the car, named by its raw key. With the new behaviour both name fields are filled as before, and the description is formatted once with "HelmetName, CarName", using the strings `GetString` returns. Now take a later showing with LootHelmet 0 and LootCar 0. Today nothing except the coins text changes, so the previous rewards stay visible. With the new behaviour all four item widgets and the description are deactivated.

There are some edge cases. If `GetString` returns an empty string for a missing translation, I leave that name out of the description rather than print a dangling separator. The label still gets whatever came back, as it does now. The separator ", " is not localized. That is a compromise, but the format string already takes a single argument, and the call has the same shape as before: a key plus one string. So the "defeat_all_four_boss_phases" entry in the localization data needs no change. A translator may want to revisit the wording now that the argument is a name and not a key. That is probably a content task, not a code one.

The odd lines in the car step that read the thumbnail's rect into a local and then reassign it have no effect. I leave them alone, because resizing the thumbnail is a separate question from what this task asks. Coin handling also stays as it is.

Other things have to change as well. The three private methods change signature: the two steps now return a string, and `SetRewardDescription` takes a list. That needs `System.Collections.Generic`. Nothing outside the class calls these private methods. The header comment says the car's description wins, and the helmet guard's comment promises untouched widgets. Both become false and must be rewritten. So must the remark inside `SetRewardDescription` that the argument is the raw key.

A play-mode test should pin down a few things. Helmet only, car only, both, and neither should each produce the right set of active widgets. The both case should put the helmet name first in the formatted description. Showing a rewarding raid and then a non-rewarding one on the same popup instance should leave no item widget active.

@@ -1,10 +1,12 @@
 /*
  * Fills the boss raid loot chest popup each time it is enabled, from
  * PlayerDataManager.RaidBossInfo. It writes the coin amount, then runs the helmet step and then
- * the car step. Each step looks up its content info by id and fills whichever optional name and
- * thumbnail fields are assigned. Both steps rewrite the same description text, so when the raid
- * grants a helmet and a car, the car's description is the one shown.
+ * the car step. Each step looks up its content info by id, fills whichever optional name and
+ * thumbnail fields are assigned, and hides those fields when the raid grants no such item.
+ * The description names every granted item by its translated name, helmet first, and is hidden
+ * when the raid grants neither.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,51 +27,85 @@
 
         _lootCoinsText.text = PlayerDataManager.Instance.RaidBossInfo.LootCoins.ToString();
 
-        SetRewardHelmetInfo(info);
-        SetRewardCarInfo(info);
+        List<string> rewardNames = new List<string>();
+        string helmetName = SetRewardHelmetInfo(info);
+        if (!string.IsNullOrEmpty(helmetName))
+        {
+            rewardNames.Add(helmetName);
+        }
+        string carName = SetRewardCarInfo(info);
+        if (!string.IsNullOrEmpty(carName))
+        {
+            rewardNames.Add(carName);
+        }
+        SetRewardDescription(rewardNames);
     }
 
-    void SetRewardHelmetInfo(RaidBossInfo info)
+    // Returns the translated helmet name, or null when the raid grants no helmet.
+    string SetRewardHelmetInfo(RaidBossInfo info)
     {
-        // An id of zero or less skips this step entirely, leaving these widgets as they were.
-        if (info.LootHelmet > 0)
+        // An id of zero or less hides the helmet widgets so nothing from an earlier showing remains.
+        bool hasHelmet = info.LootHelmet > 0;
+        SetWidgetVisible(_helmetName, hasHelmet);
+        SetWidgetVisible(_helmetThumb, hasHelmet);
+        if (!hasHelmet)
         {
-            HelmetContentInfoScriptable helmetInfo = ResourceManagerMono.Instance.GetHelmetContentInfo(info.LootHelmet);
-            SetRewardDescription(helmetInfo.LocalizationKey);
-            if (_helmetName != null)
+            return null;
+        }
+        HelmetContentInfoScriptable helmetInfo = ResourceManagerMono.Instance.GetHelmetContentInfo(info.LootHelmet);
+        string helmetName = LocalizationManager.Instance.GetString(helmetInfo.LocalizationKey);
+        if (_helmetName != null)
+        {
+            _helmetName.text = helmetName;
+        }
+        if (_helmetThumb != null)
+        {
+            _helmetThumb.sprite = helmetInfo.Thumb;
+        }
+        return helmetName;
+    }
+    // Returns the translated car name, or null when the raid grants no car.
+    string SetRewardCarInfo(RaidBossInfo info)
+    {
+        bool hasCar = info.LootCar > 0;
+        SetWidgetVisible(_carName, hasCar);
+        SetWidgetVisible(_carThumb, hasCar);
+        if (!hasCar)
+        {
+            return null;
+        }
+        CarContentInfoScriptable carInfo = ResourceManagerMono.Instance.GetCarContentInfo(info.LootCar);
+        string carName = LocalizationManager.Instance.GetString(carInfo.LocalizationKey);
+        if (_carName != null)
+        {
+            _carName.text = carName;
+        }
+        if (_carThumb != null)
+        {
+            _carThumb.sprite = carInfo.Thumb;
+            var rect = _carThumb.GetComponent<RectTransform>().rect;
+            rect = carInfo.Thumb.rect;
+        }
+        return carName;
+    }
+    void SetRewardDescription(List<string> rewardNames)
+    {
+        if (_rewardDescription != null)
+        {
+            bool hasRewards = rewardNames.Count > 0;
+            _rewardDescription.gameObject.SetActive(hasRewards);
+            if (hasRewards)
             {
-                _helmetName.text = LocalizationManager.Instance.GetString(helmetInfo.LocalizationKey);
-            }
-            if (_helmetThumb != null)
-            {
-                _helmetThumb.sprite = helmetInfo.Thumb;
+                // The format argument lists the translated names of every granted item, helmet first.
+                _rewardDescription.text = LocalizationManager.Instance.GetFormattedString("defeat_all_four_boss_phases", string.Join(", ", rewardNames.ToArray()));
             }
         }
     }
-    void SetRewardCarInfo(RaidBossInfo info)
+    void SetWidgetVisible(Graphic widget, bool visible)
     {
-        if (info.LootCar > 0)
+        if (widget != null)
         {
-            CarContentInfoScriptable carInfo = ResourceManagerMono.Instance.GetCarContentInfo(info.LootCar);
-            SetRewardDescription(carInfo.LocalizationKey);
-            if (_carName != null)
-            {
-                _carName.text = LocalizationManager.Instance.GetString(carInfo.LocalizationKey);
-            }
-            if (_carThumb != null)
-            {
-                _carThumb.sprite = carInfo.Thumb;
-                var rect = _carThumb.GetComponent<RectTransform>().rect;
-                rect = carInfo.Thumb.rect;
-            }
-        }
-    }
-    void SetRewardDescription(string key)
-    {
-        if (_rewardDescription != null)
-        {
-            // The format argument is the item's localization key itself, not its translated name.
-            _rewardDescription.text = LocalizationManager.Instance.GetFormattedString("defeat_all_four_boss_phases", key);
+            widget.gameObject.SetActive(visible);
         }
     }
 }
